Which form a championship slot is in, saved data or live, is worked out afresh in nearly every method that handles slots. A live slot also carries a header that is refreshed in several places but never used. Starting a championship in an empty slot registers the slot before its championship exists, so a failure there leaves a slot holding nothing, which later breaks peeking and goes into the save. Keep the rules for a slot's form in one place, and never leave a half-made slot behind. Saved data and results otherwise stay the same.

A slot today is an open bag of fields: league, slotIdx, header, savedChampionship and live. The comment on savedChampionship says it is null once the championship is live, but nothing in the type upholds that. The rule holds only because each method that touches a slot remembers to do its share.

Those shares are spread widely. The activate helper sets live and clears savedChampionship. BeginChampionship does the same by hand and also sets the header. ActivateChampionship and SetCurrentChampionship both spell out the test "live already, or can be activated". The peek method and the save method each branch on live to decide where their answer comes from. Anyone adding another slot operation has to rediscover all of this.

The header is the most misleading part. NotifyEnteringChampionshipMode, BeginChampionship and UpdateHeader all write it for live slots. Its two readers are peeking and saving. Peeking returns live.MakePeekStats() before it gets to the header, and saving calls make_header(slot.live) whenever live is set. Since no code sets live back to null, a header written for a live slot is never read. The refreshes suggest that a header can go stale and matter, when it cannot.

Take a slot loaded with currentEvent 2 and eventCount 10, then activated and raced until the championship itself stands at event 3. Under the present lines slot.header still says 2 until somebody calls UpdateHeader or NotifyEnteringChampionshipMode, yet a peek answers 3 and a save writes 3, because both go to the live championship. Under the new lines the loaded record is dropped when the championship becomes live, so the 2 is simply gone, and the peek and the save still give 3.

There is one real fault as well. For an empty slot, BeginChampionship adds the new Slot to m_slots first and only then constructs the ChampionshipState. If that constructor throws, the list keeps a slot whose header, savedChampionship and live are all null. A later peek at it reads slot.header.seasonId and fails with a null reference, and the next save writes an entry with a null header and a null championship.

The cure for both is to let Slot own its form. It holds either the SlotSaveable it was read from, in a private m_saved, or a live championship whose setter is private. One constructor takes the saved record and the other takes a ready ChampionshipState, so a slot cannot be created with nothing in it. SetLive is the only way to put a new championship into an existing slot, and it drops the saved record in the same step.

Keeping the whole SlotSaveable, and not the header and championship as two separate fields, is deliberate. The two arrive together and stop being needed together, so a single reference leaves no state where one is cleared and the other is not. It also makes saving an untouched slot trivial: the record that was loaded is the record that is written. Sharing that object is safe here because neither Slot nor its callers in these places alter it.

I consider returning live championships to saved form when the player comes back to championship selection, which would give the header refresh there a purpose. I decide against it. It would make slots need activation again, and it would rely on a round trip through GetSaveData and FromSaveData in the middle of play. That is a change of behaviour, and nothing in these lines asks for it.

UpdateHeader has to remain, since it sits among the IChampionship members and other code probably calls it. With no header stored for a live slot it has nothing left to do, so its body becomes empty and its comment says why. NotifyEnteringChampionshipMode likewise comes down to clearing the current championship. This means make_header no longer runs at those moments or when a championship begins, only when a live slot is saved. MakePeekStats looks like a plain read, but that is worth checking before relying on it.

MakeLive takes over from activate and covers the already-live case too, so its two callers only need a null test on the slot. When FromSaveData returns null it returns false and leaves m_saved alone. An unusable championship is therefore still written back exactly as it was loaded, and a later attempt tries it again, just as now. SetCurrentChampionship still ends with no current championship in that case.

BeginChampionship now builds the ChampionshipState before it looks for the slot. If the constructor throws for an empty slot 4, m_slots is untouched, slot 4 remains empty, and nothing about it reaches the save. If the slot already holds a championship, the old one survives the failure, which is also what happens today because the assignment to live never completes. On success an occupied slot keeps its object and its position in the list, so if m_current points at it, it sees the new championship as before.

The saved format must not move. SlotHeader and SlotSaveable keep their fields, MakeSaveable fills the same four for a live slot, and the list order is still that of m_slots. MEMCARD_VERSION therefore has no reason to rise. Slot itself is not marked Serializable and never goes into the save, so its shape is free to change.

Outside the class little can notice. GSProxy creates the provider without arguments and that still works. The live member keeps its name and stays readable, so code that goes through m_current.live needs no attention; only assigning to it from outside Slot stops compiling, which is the point.

Tests should pin a few things. Loading and then saving without activation must yield the same league, slotIdx, header values and championship. After activation and some progress, peek and save must both report the live position without any call to UpdateHeader. Failed activation must report false and keep the saved data. Beginning over the current slot must leave that slot current with the new championship, and a begin that throws on an empty slot must leave the slot empty.

@@ -33,17 +33,92 @@
             public bool isSeasonFinished;
         }
 
+        /// <summary>
+        /// A slot's championship in one of two forms: as read from the save, or live. Only the
+        /// members here take it from one to the other.
+        /// </summary>
         private class Slot
         {
-            public LeagueType league;
-            public int slotIdx;
-            public SlotHeader header;
+            public readonly LeagueType league;
+            public readonly int slotIdx;
 
             /// <summary>
-            /// The championship as read from the save; null once it is live.
+            /// The slot as read from the save, header included; null once the championship is live.
             /// </summary>
-            public object savedChampionship;
-            public ChampionshipState live;
+            private SlotSaveable m_saved;
+            public ChampionshipState live { get; private set; }
+
+            public Slot(SlotSaveable saved)
+            {
+                league = saved.league;
+                slotIdx = saved.slotIdx;
+                m_saved = saved;
+            }
+
+            public Slot(LeagueType league, int slot_idx, ChampionshipState state)
+            {
+                this.league = league;
+                slotIdx = slot_idx;
+                live = state;
+            }
+
+            public void SetLive(ChampionshipState state)
+            {
+                live = state;
+                m_saved = null;
+            }
+
+            /// <summary>
+            /// False when the saved data cannot be used; the slot then keeps it as it is.
+            /// </summary>
+            public bool MakeLive()
+            {
+                if (live == null)
+                {
+                    ChampionshipState state = ChampionshipState.FromSaveData(m_saved.championship);
+                    if (state == null)
+                    {
+                        return false;
+                    }
+
+                    SetLive(state);
+                }
+
+                return true;
+            }
+
+            public ChampionshipPeekStats MakePeekStats()
+            {
+                if (live != null)
+                {
+                    return live.MakePeekStats();
+                }
+
+                SlotHeader header = m_saved.header;
+                ChampionshipPeekStats stats = new ChampionshipPeekStats();
+                stats.seasonInfo = SeasonProgressUtil.GetSeasonInfoBeforeSeasonProgressCreation(header.seasonId);
+                stats.currentEvent = header.currentEvent;
+                stats.eventCount = header.eventCount;
+                stats.currentPlace = header.currentPlace;
+                stats.isSeasonFinished = header.isSeasonFinished;
+                return stats;
+            }
+
+            public SlotSaveable MakeSaveable()
+            {
+                if (live == null)
+                {
+                    return m_saved;
+                }
+
+                return new SlotSaveable
+                {
+                    league = league,
+                    slotIdx = slotIdx,
+                    header = make_header(live),
+                    championship = live.GetSaveData()
+                };
+            }
         }
 
         [Serializable]
@@ -184,37 +259,13 @@
             };
         }
 
-        /// <summary>
-        /// Makes the slot's saved championship live; false when the saved data cannot be used.
-        /// </summary>
-        private bool activate(Slot slot)
-        {
-            ChampionshipState state = ChampionshipState.FromSaveData(slot.savedChampionship);
-            if (state == null)
-            {
-                return false;
-            }
-
-            slot.live = state;
-            slot.savedChampionship = null;
-            return true;
-        }
-
         #region IChampionship
         /// <summary>
-        /// Back at championship selection: no championship is current, and the live slots'
-        /// headers are brought up to date.
+        /// Back at championship selection: no championship is current. Live slots stay live.
         /// </summary>
         public void NotifyEnteringChampionshipMode()
         {
             ClearCurrentChampionship();
-            for (int i = 0; i < m_slots.Count; ++i)
-            {
-                if (m_slots[i].live != null)
-                {
-                    m_slots[i].header = make_header(m_slots[i].live);
-                }
-            }
         }
 
         public bool SaveContainsDataForChampionship(int season_slot_idx)
@@ -234,7 +285,7 @@
         public IEnumerator ActivateChampionship(int season_slot_idx)
         {
             Slot slot = find_slot(season_slot_idx);
-            bool ok = slot != null && (slot.live != null || activate(slot));
+            bool ok = slot != null && slot.MakeLive();
             yield return ok;
         }
 
@@ -255,17 +306,7 @@
                 return stats;
             }
 
-            if (slot.live != null)
-            {
-                return slot.live.MakePeekStats();
-            }
-
-            stats.seasonInfo = SeasonProgressUtil.GetSeasonInfoBeforeSeasonProgressCreation(slot.header.seasonId);
-            stats.currentEvent = slot.header.currentEvent;
-            stats.eventCount = slot.header.eventCount;
-            stats.currentPlace = slot.header.currentPlace;
-            stats.isSeasonFinished = slot.header.isSeasonFinished;
-            return stats;
+            return slot.MakePeekStats();
         }
 
         /// <summary>
@@ -276,16 +317,18 @@
         {
             ISeasonInfo season_info = SeasonProgressUtil.GetSeasonInfoBeforeSeasonProgressCreation(season_id);
 
-            Slot slot = find_slot(season_slot_idx);
-            if (slot == null)
-            {
-                slot = new Slot { league = get_current_league(), slotIdx = season_slot_idx };
-                m_slots.Add(slot);
-            }
-
-            slot.live = new ChampionshipState(season_info, player, appearance_id);
-            slot.savedChampionship = null;
-            slot.header = make_header(slot.live);
+            ChampionshipState state = new ChampionshipState(season_info, player, appearance_id);
+
+            Slot slot = find_slot(season_slot_idx);
+            if (slot != null)
+            {
+                slot.SetLive(state);
+            }
+            else
+            {
+                m_slots.Add(new Slot(get_current_league(), season_slot_idx, state));
+            }
+
             yield break;
         }
 
@@ -296,16 +339,16 @@
         public IEnumerator SetCurrentChampionship(int season_slot_idx)
         {
             Slot slot = find_slot(season_slot_idx);
-            m_current = (slot != null && (slot.live != null || activate(slot))) ? slot : null;
+            m_current = (slot != null && slot.MakeLive()) ? slot : null;
             yield break;
         }
 
+        /// <summary>
+        /// Nothing to do here: the current championship is live, and a live championship's header
+        /// is made from it when it is saved.
+        /// </summary>
         public void UpdateHeader()
         {
-            if (m_current != null)
-            {
-                m_current.header = make_header(m_current.live);
-            }
         }
 
         public ChampionshipState GetCurrentChampionshipState()
@@ -357,14 +400,7 @@
             ChampionshipSaveable save = new ChampionshipSaveable { slots = new List<SlotSaveable>() };
             for (int i = 0; i < m_slots.Count; ++i)
             {
-                Slot slot = m_slots[i];
-                save.slots.Add(new SlotSaveable
-                {
-                    league = slot.league,
-                    slotIdx = slot.slotIdx,
-                    header = slot.live != null ? make_header(slot.live) : slot.header,
-                    championship = slot.live != null ? slot.live.GetSaveData() : slot.savedChampionship
-                });
+                save.slots.Add(m_slots[i].MakeSaveable());
             }
 
             return save;
@@ -391,8 +427,7 @@
             m_current = null;
             for (int i = 0; i < save.slots.Count; ++i)
             {
-                SlotSaveable s = save.slots[i];
-                m_slots.Add(new Slot { league = s.league, slotIdx = s.slotIdx, header = s.header, savedChampionship = s.championship });
+                m_slots.Add(new Slot(save.slots[i]));
             }
 
             return true;
